Hot-tracked and pressed TabPane headers lose their inherited text color when a skin has the tab pane button element but that element sets no fore color. In that case the headers should keep the inherited color, so captions don't end up with an undefined color.

Both lookups take a defaultColor and are meant to end on it when the skin has nothing better. Today that happens only when the SkinTabPaneButton element is missing altogether. Once the element exists, GetSkinHotColor and GetSkinPressedColor return element.Color.GetForeColor() whatever it holds. An element can exist for its image or padding and say nothing about text color, and in that case GetForeColor probably hands back Color.Empty; how it treats an unset color still has to be checked. An empty result then replaces a usable default, and the header's fore color becomes undefined.

Take a skin with no TabPaneButtonHotColor, a button element whose fore color is empty, and a defaultColor of Color.Gray. The present code returns Color.Empty; the new code returns Color.Gray. If the same element has a fore color of Color.White, both return Color.White. The pressed lookup behaves the same way with its own key.

The fallback is identical in both methods, so I move it into one private helper, GetButtonForeColor, and put the IsEmpty test there. Testing for an empty color where the results are consumed would also work, but both methods are virtual and promise defaultColor as their last step, so the promise should hold inside them. The helper stays private because an override already has the two existing methods to work with. The filter tab control's registrator derives from this class and overrides the painter and view info creation, so it should pick up the corrected lookup without any change.

I leave the dedicated color branch alone: a skin that lists TabPaneButtonHotColor or TabPaneButtonPressedColor still gets the result of GetColor with the same default. The summaries need rewording, since having the element no longer guarantees that its color is used. A test should pin down, for hot and pressed alike, a missing element, an element with an empty fore color, an element with a real one, and a dedicated color winning over the element.

@@ -38,26 +38,29 @@
 		}
 		/// <summary>
 		/// Lookup order: the skin's TabPaneButtonHotColor if present, else the SkinTabPaneButton
-		/// element's fore color, else defaultColor. For example, a skin lacking that color but
-		/// having the element yields the element's fore color.
+		/// element's fore color if it sets one, else defaultColor. For example, a skin lacking that
+		/// color whose element has an empty fore color yields defaultColor.
 		/// </summary>
 		protected virtual Color GetSkinHotColor(Skin navigationPaneSkin, Color defaultColor) {
 			if(navigationPaneSkin.Colors.Contains(NavigationPaneSkins.TabPaneButtonHotColor))
 				return navigationPaneSkin.Colors.GetColor(NavigationPaneSkins.TabPaneButtonHotColor, defaultColor);
-			SkinElement element = navigationPaneSkin[NavigationPaneSkins.SkinTabPaneButton];
-			if(element == null) return defaultColor;
-			return element.Color.GetForeColor();
+			return GetButtonForeColor(navigationPaneSkin, defaultColor);
 		}
 		/// <summary>
 		/// Same three-step lookup with the pressed color key. A skin with neither dedicated color
-		/// but with the button element gives hot and pressed headers the same fore color.
+		/// but with a fore color on the button element gives hot and pressed headers that same color.
 		/// </summary>
 		protected virtual Color GetSkinPressedColor(Skin navigationPaneSkin, Color defaultColor) {
 			if(navigationPaneSkin.Colors.Contains(NavigationPaneSkins.TabPaneButtonPressedColor))
 				return navigationPaneSkin.Colors.GetColor(NavigationPaneSkins.TabPaneButtonPressedColor, defaultColor);
+			return GetButtonForeColor(navigationPaneSkin, defaultColor);
+		}
+		// Shared end of both lookups: an empty fore color counts as missing, like a missing element.
+		private static Color GetButtonForeColor(Skin navigationPaneSkin, Color defaultColor) {
 			SkinElement element = navigationPaneSkin[NavigationPaneSkins.SkinTabPaneButton];
 			if(element == null) return defaultColor;
-			return element.Color.GetForeColor();
+			Color foreColor = element.Color.GetForeColor();
+			return foreColor.IsEmpty ? defaultColor : foreColor;
 		}
 	}
 }
